When several rules in the commandment library fit the same commandment, each one counts equally towards its needs focus. A precise rule that says High is cancelled to Medium by one broad rule that says Low, and the only way to make a rule count for more is to enter copies of it. Designers should be able to choose in the inspector, per rule, how much say it has against the other fitting rules, for both the importance and the averaged weight of each need. Existing library entries must give exactly the results they give today.

SetNeedsFocusOfCommandmentFoundation goes through the library, keeps the evaluations that fit, and adds up a score and a weight for each of six needs. Each fitting eval adds whatever GetScoreByImportance returns, which the summary gives as -1, 0 or +1, and only the sign of the sum decides the importance. The weights are summed beside it and divided by fittingEvalCount. Nothing in that loop distinguishes one fitting rule from another, so a carefully described rule and a catch-all have the same say.

The need shows as soon as two rules disagree. Take a narrow rule with High at weight 1 and a broad one with Low at weight 0.5 for the same need. The score is 1 - 1 = 0, so the importance becomes Medium, and the weight is 1.5 / 2 = 0.75. The designer's specific statement disappears. The present code has one workaround, which is to enter the narrow rule several times, and those copies then have to be kept in step by hand.

I want each rule to carry its own number of votes. It belongs on DoctrineCommandmentEval, next to needsEffect, because that is where a designer already describes what the rule does. With two additional votes on the narrow rule, the example scores 3 - 1 = 2, so the need becomes High. The weight is (3 * 1 + 1 * 0.5) / 4 = 0.875. Both numbers lean towards the rule that was meant to matter more.

I considered letting the need weights scale the importance vote, since they are already there. The comment in the loop says outright that the vote ignores weights, and changing that would shift the result of rules already entered. I also considered ranking rules by how many of their lists are filled in, so that specific ones win automatically. That would alter existing outcomes too, and it would guess at an intention the designer can simply state.

The stored number should be extra votes, not the total. These evaluations are data serialized by Unity, and entries written before the field exists do not mention it. Entries created in the inspector may also start from zero instead of the field initializer. If the field held a total, a zero would silently mute a rule, and a sole fitting rule with zero votes would even look like no fit at all. With extra votes, zero means the ordinary single vote, which is exactly the present behaviour.

VoteCount turns the stored value into the number the loop uses: one plus extraVotes, clamped between 0 and MaxExtraVotes. The slider already keeps the inspector inside that span, but an asset edited as text or a value set from a script is not bound by it. A value of -5 therefore still yields one vote, and a fitting rule can never subtract influence or reverse its own meaning. I set the limit at 4, so a rule casts at most five votes. That is enough to outvote several ordinary rules while keeping the slider easy to read.

The averaging has to move together with the scoring. If only the score were multiplied, the example would become High but keep the weight 0.75, partly set by the rule that just lost. Multiplying each weight by the votes and dividing by their total keeps the two consistent and keeps the average within the range of the contributing weights. It also makes the meaning simple: two extra votes act like entering the rule three times, apart from possible float rounding.

A total of votes can replace fittingEvalCount entirely. Since every fitting rule casts at least one vote, the total is above zero exactly when something fits. The branch that writes weight 0 when nothing matches and the assignment to isSet therefore keep their conditions in substance. For a library where every rule has zero extra votes, the total equals the old count and each product is multiplied by one, so importance, weight and isSet all come out as before.

One limit remains and should be stated in the summary. A Medium need scores 0, and multiplying 0 by any number of votes leaves 0, so such a rule cannot pull a need back to Medium; it only draws the averaged weight towards its own. That follows from deciding by sign, and I leave that rule alone. CityDoctrine and CommandmentManager call the method with a foundation and need no change. Whether a focus calculated earlier is refreshed after a designer alters the library still has to be checked there.

A test should pin the High and Low pair with zero extra votes to Medium and 0.75, and with two extra votes on the High rule to High and 0.875. It should also cover a negative stored value counting as one vote, a value above the limit counting as five, and a commandment without any fitting rule ending with Medium, weight 0 and isSet false. Comparing one rule with two extra votes against three plain copies, with a small float tolerance, would guard the equivalence.

@@ -274,6 +274,25 @@
         public List<Word> targets = new List<Word>();
         [Header("Effect on needs")]
 		public DoctrineNeedsFocus needsEffect = new DoctrineNeedsFocus();
+        [Header("Influence")]
+        [Tooltip("Votes cast on top of the normal one when several rules fit the same commandment.")]
+        [Range(0, MaxExtraVotes)]
+        public int extraVotes = 0;
+
+        /// <summary>
+        /// Upper end of the inspector slider, so one rule casts at most five votes.
+        /// </summary>
+        public const int MaxExtraVotes = 4;
+
+        /// <summary>
+        /// How many votes this rule casts when it fits. The asset stores only the extra votes, so
+        /// an entry saved without that field reads 0 and still casts its single normal vote. The
+        /// clamp keeps values set outside the inspector from muting or inverting a rule.
+        /// </summary>
+        public int VoteCount
+        {
+            get { return 1 + Mathf.Clamp(extraVotes, 0, MaxExtraVotes); }
+        }
 
         public bool CommandmentFitsDescription(CommandmentFoundation p_foundation)
         {
@@ -290,9 +309,12 @@
     }
 
     /// <summary>
-    /// Each fitting eval votes -1, 0 or +1 per need, and only the sign of the summed votes decides
-    /// importance. Two High votes and one Low give +1, so High; one High and one Low cancel to
-    /// Medium. Weights are averaged over the fitting evals, so weights of 1 and 0.5 give 0.75.
+    /// Each fitting eval scores -1, 0 or +1 per need, multiplied by its VoteCount, and only the
+    /// sign of the summed scores decides importance. Two High votes and one Low give +1, so High;
+    /// one High and one Low cancel to Medium. Weights are averaged over all votes cast, so weights
+    /// of 1 and 0.5 with one vote each give 0.75, and with three votes against one give 0.875.
+    /// A Medium need scores 0 however many votes it has, so extra votes there only pull the
+    /// averaged weight.
     /// </summary>
     public void SetNeedsFocusOfCommandmentFoundation(CommandmentFoundation p_foundation)
     {
@@ -303,7 +325,8 @@
             needsScore[i] = 0;
             needsWeights[i] = 0f;
         }
-        int fittingEvalCount = 0;
+        // Every fitting eval casts at least one vote, so this stays 0 only when no eval fits.
+        int totalVotes = 0;
 
         // For all commandments in library that fits the commandment, sum up needs scores
         for (int i = 0; i < commandmentLibrary.commandmentEvaluations.Length; i++)
@@ -312,30 +335,33 @@
             if (!eval.CommandmentFitsDescription(p_foundation))
                 continue;
             
-            fittingEvalCount++;
+            int votes = eval.VoteCount;
+            totalVotes += votes;
             for (int j = 0; j < 6; j++)
             {
                 // The importance vote ignores weights; weights are summed separately for
-                // averaging.
-                needsScore[j] += GetScoreByImportance(eval.needsEffect.GetImportanceByNeed((Need)j));
-                needsWeights[j] += eval.needsEffect.GetWeightByNeed((Need)j);
-            }
-        }
-
-        // Set needs importance and focus based on eval sum divided by number of fitting evals
+                // averaging. Both count once per vote, as if the eval were listed that many
+                // times.
+                needsScore[j] += votes * GetScoreByImportance(eval.needsEffect.GetImportanceByNeed((Need)j));
+                needsWeights[j] += votes * eval.needsEffect.GetWeightByNeed((Need)j);
+            }
+        }
+
+        // Set needs importance from the sign of the score, and weight from the weight sum divided
+        // by the number of votes cast
         for (int i = 0; i < 6; i++)
         {
             p_foundation.needsFocus.SetImportanceByNeed((Need)i, GetImportanceFromScore(needsScore[i]));
             // With no fitting eval, every importance becomes Medium and every weight 0, so this
             // focus contributes nothing to later distances.
-            if (fittingEvalCount > 0)
-                p_foundation.needsFocus.SetWeightByNeed((Need)i, needsWeights[i] / fittingEvalCount);
+            if (totalVotes > 0)
+                p_foundation.needsFocus.SetWeightByNeed((Need)i, needsWeights[i] / totalVotes);
             else
                 p_foundation.needsFocus.SetWeightByNeed((Need)i, 0f);
         }
 
         // If one or more commandment evals fit the commandment, it has focus
-        p_foundation.needsFocus.isSet = fittingEvalCount > 0;
+        p_foundation.needsFocus.isSet = totalVotes > 0;
     }
 
     int GetScoreByImportance(NeedImportance p_importance)
